Scripts piped into the example player cannot wait for something to actually happen. The only way to hold commands back is "wait MS", a fixed delay. A script that opens a stream and then checks status or seeks has to guess how long preparing takes. Guess too short and it races the player; guess too long and every run is slow. I want a command that holds later commands until the player reports a named event, such as prepared, completion or error. It needs a timeout so a script never hangs. It must also handle the case where the event has already arrived by the time the command runs.

The frame loop takes at most one queued line per frame, and only once `DateTime.Now >= waitUntil`. The only thing that moves `waitUntil` is the wait command, which adds a fixed number of milliseconds. The player's listeners (buffering, completion, error, info, subtitle and the `onPreparedCallback`) do nothing but print through `Say`. So a script can see events in the output, but it has no way to react to them. Synchronising a piped script with the player therefore comes down to picking delays by hand.

What I want is "await EVENT [MS]". It holds later lines until the named event is reported, or until the timeout passes. The natural hook already exists. Every listener is a one-line lambda in `Main`, so I can route each through a small `Report(name, line)` helper. That helper bumps a per-event counter and then prints exactly the line it prints today. The output a user sees for events stays the same.

The ordering problem is the interesting part. Lines run one per frame, and `EngineHost.RunFrame` runs before each one. With "open T url", "play", "await prepared", the prepared callback may well fire during a frame before the await line is taken. If await only listened for the next report from the moment it ran, it would miss that one and sit until the timeout. So I count reports instead of flagging them. `reported` holds how many times each event has been reported, and `consumed` holds how many of those a successful await has already used up. An await is met at once when `reported[name] > consumed[name]`. Otherwise it becomes the pending await. Meeting an await sets `consumed[name]` to the current count, so all reports up to that point are used together. Five buffering reports between two awaits satisfy one await buffering, not five. For buffering that is the useful reading, since it fires in bursts.

Threading is the next concern. `awaited`, `awaitUntil` and `consumed` are touched only by the main thread, from `Run` and from the frame loop. The listeners are probably invoked during `RunFrame` or during player calls on the main thread too, but I cannot rule out callbacks from a native thread. So `reported` becomes a `ConcurrentDictionary<string, int>` updated with `AddOrUpdate`. The file already imports `System.Collections.Concurrent`. `consumed` can stay a plain `Dictionary`, which needs `System.Collections.Generic`.

In the loop, the pending await is checked each frame before the existing gate. If `TryConsume(awaited)` succeeds, the await clears. Otherwise, once `DateTime.Now >= awaitUntil`, it prints "await NAME timed out" and clears. The existing condition becomes `awaited == null && DateTime.Now >= waitUntil`. This keeps the current loop behaviour intact: during an await, no line is taken and frames keep running, so events still print. It also means the end-of-input check stays behind the gate. If stdin has ended while an await is pending, the loop keeps running frames until the await is met or times out, and only then notices `IsCompleted` and stops. That is what a piped script needs. Otherwise "await completion" as the last line would be skipped, because the loop would end first.

I considered making await simply set `waitUntil` to the deadline and clear it from the listener. That would let a listener on another thread write a `DateTime` the main thread reads. It would also make wait and await interfere, since a "wait 500" followed by an await would share one field. Keeping a separate `awaited` name and `awaitUntil` deadline keeps the two independent. A wait and an await only combine in that both must be over before the next line.

The timeout has to have a default. Without one, "await prepared" with no prepare would block forever, and during an await the user cannot even type quit, because no line is taken. I pick 30000 ms as `DefaultAwaitMilliseconds`. An explicit second word overrides it and is parsed with the invariant culture, as wait does. A timeout is reported but not treated as failure: the script carries on, the same way bad commands carry on today. A report that arrives after a timeout is not lost. It stays counted and will satisfy the next await for that event.

Validation follows `Run`'s existing pattern. An unknown event name throws `FormatException("unknown event " + name)`. A missing name throws `IndexOutOfRangeException` from `words[1]`, and a bad timeout throws `FormatException` from `double.Parse`. All three are already caught by the `when` filter and printed as "bad command: ...". I parse the timeout before calling `TryConsume`, so a malformed await does not use up a pending report. The known names live in `EventNames` and match the first word each listener prints: buffering, completion, error, info, subtitle, prepared.

Other places need updating. The `Usage` string gains "await EVENT [MS]". It is printed at start and for unknown commands, so that text changes visibly. The header comment gains a sentence on await. The comment above the gate now mentions await, and `Run` gets a case that calls `Await(words)`.

Here is a worked example. Take the script "open T u", "await prepared 5000", "status", and suppose prepared fires during the frame after open. Today there is no await, so the middle line falls to the default branch and prints the usage, and status runs on the next frame regardless of state. With the change, `reported["prepared"]` is 1 when the await runs and `consumed` has no entry, so 1 > 0. The output shows "await prepared met", `consumed["prepared"]` becomes 1, and status runs on the following frame. If prepared has not fired yet, `awaited` becomes "prepared". Each frame checks again, and the await is met on the first frame after the callback, or prints "await prepared timed out" after about five seconds.

A second example is "await done". Today this prints the usage. With the change it prints "bad command: await done (unknown event done)", and nothing is held back.

One edge is a second "await prepared" with no new prepare in between. `reported` and `consumed` are both 1, so it waits and then times out. That is the intended meaning of "since the last successful await". Another is a zero or negative timeout. It does not time out on the same line. `awaited` is set, and on the next frame, if the event still has not come, the deadline has passed and the await ends.

A test should pin several things down. An await issued after the event has already been reported is met immediately. An await issued before it is met on the frame after the report. An await with no report times out and lets the next line run. Repeated reports are used up by a single await. End of input with an await pending still waits for it before the loop stops and the player is released. And unknown names and bad timeouts are reported as bad commands without consuming anything.

@@ -4,10 +4,12 @@
  * queued line per frame so that engine updates run between commands. Run maps a line's words
  * either to a player call or to the static look and waitUntil fields, which the orientation
  * callback and the frame loop read. The loop also stops when input has ended and its queue is
- * empty, just as on quit, and the player is released after that.
+ * empty, just as on quit, and the player is released after that. An await command holds lines back
+ * until the player reports a named event or a timeout passes, so scripts can follow playback.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using UnityEngine;
@@ -22,7 +24,15 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "commands: open TYPE URL [8k] [live] [bookmark SECONDS] [drm SERVER CONTENT_ID], play, pause, resume, suspend, seek MS, release, subtitles on|off, 2d on|off, screen X Y Z, look YAW PITCH, focus, wait MS, status, quit";
+        private const string Usage = "commands: open TYPE URL [8k] [live] [bookmark SECONDS] [drm SERVER CONTENT_ID], play, pause, resume, suspend, seek MS, release, subtitles on|off, 2d on|off, screen X Y Z, look YAW PITCH, focus, wait MS, await EVENT [MS], status, quit";
+        /// <summary>
+        /// How long an await without a timeout word holds later commands back.
+        /// </summary>
+        private const double DefaultAwaitMilliseconds = 30000;
+        /// <summary>
+        /// The events an await can name. Each is the first word the matching listener prints.
+        /// </summary>
+        private static readonly string[] EventNames = { "buffering", "completion", "error", "info", "subtitle", "prepared" };
 
         private static GameObject root;
         private static GalvorioVRPlayer player;
@@ -36,17 +46,36 @@
         /// run on the first frame.
         /// </summary>
         private static DateTime waitUntil = DateTime.MinValue;
+        /// <summary>
+        /// The event a pending await holds later commands for, or null when none is pending. Only
+        /// Run and the frame loop touch it.
+        /// </summary>
+        private static string awaited;
+        /// <summary>
+        /// When the pending await gives up and lets commands run again.
+        /// </summary>
+        private static DateTime awaitUntil;
+        /// <summary>
+        /// How many times each event has been reported. Listeners may fire on another thread, so
+        /// this is a concurrent dictionary.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> reported = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// How many reports of each event a met await has already used up. All reports up to that
+        /// point are used together, so a burst of buffering reports meets one await.
+        /// </summary>
+        private static readonly Dictionary<string, int> consumed = new Dictionary<string, int>();
 
         public static void Main()
         {
             root = Scene.Build();
             player = Scene.AddPlayer(root, PlayerLogLevel.Debug);
-            player.SetOnBufferingUpdateListener(percent => Say("buffering " + percent));
-            player.SetOnCompletionListener(() => Say("completion"));
-            player.SetOnErrorListener(what => Say("error " + what));
-            player.SetOnInfoListener((what, extra) => Say("info " + what + " " + extra));
-            player.SetOnSubtitleListener((index, isShow, subtitle) => Say("subtitle " + index + " " + (isShow ? "show " : "hide ") + subtitle));
-            player.onPreparedCallback = () => Say("prepared");
+            player.SetOnBufferingUpdateListener(percent => Report("buffering", "buffering " + percent));
+            player.SetOnCompletionListener(() => Report("completion", "completion"));
+            player.SetOnErrorListener(what => Report("error", "error " + what));
+            player.SetOnInfoListener((what, extra) => Report("info", "info " + what + " " + extra));
+            player.SetOnSubtitleListener((index, isShow, subtitle) => Report("subtitle", "subtitle " + index + " " + (isShow ? "show " : "hide ") + subtitle));
+            player.onPreparedCallback = () => Report("prepared", "prepared");
             // The lambda reads the field on every call, so a later look command changes what the
             // player gets without registering again.
             player.SetPlayerOrientationCallback(() => look);
@@ -76,9 +105,22 @@
             {
                 EngineHost.RunFrame();
                 Thread.Sleep(16);
-                // During a wait no line is taken, but frames keep running, so player events still
-                // arrive and print.
-                if (DateTime.Now >= waitUntil)
+                // A pending await ends once its event has been reported or its timeout passes.
+                if (awaited != null)
+                {
+                    if (TryConsume(awaited))
+                    {
+                        awaited = null;
+                    }
+                    else if (DateTime.Now >= awaitUntil)
+                    {
+                        Say("await " + awaited + " timed out");
+                        awaited = null;
+                    }
+                }
+                // During a wait or an await no line is taken, but frames keep running, so player
+                // events still arrive and print. Input that has ended also waits for both.
+                if (awaited == null && DateTime.Now >= waitUntil)
                 {
                     if (lines.TryTake(out string line))
                     {
@@ -159,6 +201,12 @@
                         // some 30 frames at the 16 ms sleep.
                         waitUntil = DateTime.Now.AddMilliseconds(double.Parse(words[1], CultureInfo.InvariantCulture));
                         break;
+                    case "await":
+                        // "await prepared 5000" holds later commands until the player reports
+                        // prepared or five seconds pass. A report since the last met await for the
+                        // same event meets it at once.
+                        Await(words);
+                        break;
                     case "status":
                         Status();
                         break;
@@ -247,6 +295,52 @@
             return float.Parse(word, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Word 1 names one of EventNames and the optional word 2 is a timeout in milliseconds. An
+        /// unknown name or a bad timeout throws FormatException, so Run reports it and no report is
+        /// used up.
+        /// </summary>
+        private static void Await(string[] words)
+        {
+            string name = words[1];
+            if (Array.IndexOf(EventNames, name) < 0)
+            {
+                throw new FormatException("unknown event " + name);
+            }
+            double milliseconds = words.Length > 2 ? double.Parse(words[2], CultureInfo.InvariantCulture) : DefaultAwaitMilliseconds;
+            if (!TryConsume(name))
+            {
+                awaited = name;
+                awaitUntil = DateTime.Now.AddMilliseconds(milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and uses up the reports, if the event was reported since the last met
+        /// await for it.
+        /// </summary>
+        private static bool TryConsume(string name)
+        {
+            reported.TryGetValue(name, out int count);
+            consumed.TryGetValue(name, out int seen);
+            if (count <= seen)
+            {
+                return false;
+            }
+            consumed[name] = count;
+            Say("await " + name + " met");
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one report of the event for await and prints the line as before.
+        /// </summary>
+        private static void Report(string name, string line)
+        {
+            reported.AddOrUpdate(name, 1, (key, count) => count + 1);
+            Say(line);
+        }
+
         private static void Say(string line)
         {
             Console.WriteLine("== " + line);
